When the export action gets a malformed argument, such as non-hex characters, an odd-length string, or a record that ends early or has a bad string length, the exception escapes to the host. The user should get a clear notification instead, and no file should be written.

X3gAction passes the argument through HexStringToBytes and straight into AcousticsExport, with no handling around the call. HexStringToBytes calls byte.Parse, which throws FormatException on a non-hex pair. For an odd-length string it returns an empty array, so the first ReadInt32 inside ReadUtf8String throws EndOfStreamException. ReadUtf8String also trusts the Int32 length prefix. A negative value makes BinaryReader.ReadBytes throw ArgumentOutOfRangeException. A value larger than what is left makes ReadBytes return a short array without complaint, and the next read then fails with EndOfStreamException. In every case the exception reaches the host, while the CSV write further down already reports its own failures through PopUpNotification.

I want every bad record to fail in one predictable way and to be reported in the same style. So ReadUtf8String checks the length prefix against the bytes left in reader.BaseStream and throws EndOfStreamException when it is negative or too large. That also avoids allocating a huge buffer for a garbage length. X3gAction then catches EndOfStreamException and FormatException around the export and shows a notification. I do not want a catch-all there. Unrelated programming errors should not be relabelled as bad input. The write step and GetMatzId already handle their own failures.

Some examples. "ABC" today gives an empty array and an unhandled EndOfStreamException. With the fix it gives the popup "The acoustics data could not be read: " followed by the exception message. A record that starts with FF FF FF FF today throws ArgumentOutOfRangeException. Now it is an EndOfStreamException whose message says a string length of -1 does not fit the remaining acoustics data. A length prefix of 10 with only 3 bytes left today yields a cut-off filename and then fails on the ceiling height read. Now it fails at the string itself.

Well-formed records parse exactly as before, because the new check passes whenever the length fits. Parsing happens before the file is opened, so a malformed record still writes nothing. Tests should cover an odd-length and a non-hex argument, a negative length prefix, and an overlong one. They should check that ReadUtf8String throws EndOfStreamException for the last two. Through reflection that arrives wrapped in a TargetInvocationException.

@@ -107,7 +107,22 @@
 
             // The hex argument is decoded to the binary record that AcousticsExport reads.
             if (pActionKey == "x3g::brametra::acoustics::AcousticsExport")
-				AcousticsExport(HexStringToBytes(pArguments));
+            {
+                // A malformed argument (non-hex digits, odd length, or a record that ends early)
+                // is reported to the user instead of escaping to the host.
+                try
+                {
+                    AcousticsExport(HexStringToBytes(pArguments));
+                }
+                catch (EndOfStreamException e)
+                {
+                    X3gApp.PopUpNotification("The acoustics data could not be read: " + e.Message);
+                }
+                catch (FormatException e)
+                {
+                    X3gApp.PopUpNotification("The acoustics data could not be read: " + e.Message);
+                }
+            }
 			
 		}
 		#endregion
@@ -167,6 +182,10 @@
             // The string is stored as an Int32 byte count followed by that many UTF-8 bytes; for
             // example, 3 followed by 'a','b','c' gives "abc".
             int length = reader.ReadInt32();
+            // A negative count or one that runs past the end of the data means the record is
+            // malformed; it is reported like any other premature end.
+            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new EndOfStreamException("A string length of " + length + " does not fit the remaining acoustics data.");
             byte[] bytes = reader.ReadBytes(length);
             return Encoding.UTF8.GetString(bytes);
         }
